InputManager spells out how a held item is let go twice: once for a real button release and once for SimulateMUp, which promises to act as a real release would. Keep that rule in a single place so the two cannot drift apart, with behaviour unchanged.

There are two ways to let go of the held item. When button 0 comes up, Update checks that TopMost is not null and calls TopMost.MouseUp(). SimulateMUp makes the same check and the same call in its own body. Its summary says it releases the item as a real release would, but nothing enforces that: the promise holds only because two copies happen to match. If someone adds a step to one of them, the other quietly becomes a different kind of release.

I want both paths to go through one private method, ReleaseHeld, that owns the null check and the MouseUp call. Update then only decides whether the button came up. Having Update call SimulateMUp directly would be shorter, but a genuine release running through a method named as a simulation reads backwards, and anything later meant only for simulated releases would leak into real ones. SimulateMUp keeps its name, its signature and its summary, so its callers are unaffected.

The null check has to stay inside the shared method. The comment in Update explains why: a drag handler may already have released the item through SimulateMUp, so TopMost can be empty by the time the button-up test runs. That explanation belongs beside the check, so it moves with it. I keep the explicit comparison with null and avoid the ?. operator, because PickController is probably a Unity component and ?. would bypass Unity's own notion of a destroyed object.

With an item in TopMost and the button coming up, the present lines call MouseUp once, and the new ones do the same through ReleaseHeld. With TopMost null, the present condition is false and nothing happens; afterwards ReleaseHeld is entered and does nothing. A test should pin down that a real release and SimulateMUp each reach the held item's MouseUp once, and that either is harmless when nothing is held.

@@ -58,9 +58,8 @@
                 TopMost.Drag(GetMousePosition);
             }
 
-            // A drag handler may already have released the item through SimulateMUp.
-            if (Input.GetMouseButtonUp(0) && TopMost != null)
-                TopMost.MouseUp();
+            if (Input.GetMouseButtonUp(0))
+                ReleaseHeld();
         }
 
         /// <summary>
@@ -68,6 +67,16 @@
         /// this returns.
         /// </summary>
         public void SimulateMUp()
+        {
+            ReleaseHeld();
+        }
+
+        /// <summary>
+        /// The one way an item is let go, for real and simulated releases alike. Does nothing
+        /// when nothing is held: a drag handler may already have released the item through
+        /// SimulateMUp before the button-up of the same frame is read.
+        /// </summary>
+        void ReleaseHeld()
         {
             if (TopMost != null)
                 TopMost.MouseUp();
